The patient monitor module writes its update command name, its patient form code and its "Мониторинг застрахованных" title twice each, so a change to one copy can silently leave a menu item without its binding. Each should be defined once, with menus and bindings behaving as now.

InitializeModule and GetCommandLinks have to agree on plain strings. The update menu item is created with "PatientMonitorUpdate", and the binding is registered under the same text typed again. Only a comment says that the two match. "IES.PATIENT" has the same weakness: it is the code of the menu entry and also the second argument of a COMMAND_OPEN_FORM binding. The title "Мониторинг застрахованных" is typed once for the placement and once for the entry. A typo in any one copy still compiles, and the mismatch probably shows only when someone uses the menu.

I want the three values as private constants at the top of the class. Locals would not do, because two of the values cross from one method to the other. Constants also keep the argument type exactly string, so the same constructors are chosen, and being private they add nothing for other code to depend on. I leave "IES.PATIENT_SLUCH" and "operator" as literals, since neither is repeated in these lines. Building "IES.PATIENT_SLUCH" from the shorter code would suggest a relation that the code does not state.

The values themselves must not move. Today the update binding is built from "PatientMonitorUpdate" and a null string; afterwards it is built from PatientMonitorUpdateCommand, which holds that same text, and the same null. The menu entry still gets the code "IES.PATIENT", and the first form binding still pairs COMMAND_OPEN_FORM with "IES.PATIENT". The order of the bindings stays too. If someone later renames the update command, the menu item and the binding follow together, where today one of them could be missed.

The comment above the update binding should say that it is the same command as the menu item, and keep the point that it is registered even when that item is absent. A test should pin the three bindings with their literal texts, not through the constants, so that an accidental change of value is caught.

@@ -27,6 +27,11 @@
     internal partial class PatientMonitorModule : ClientModuleBase, IClientModule2
     {
         
+        // Texts and codes shared by the menu, the placement and the command bindings.
+        private const string PatientMonitorTitle = "Мониторинг застрахованных";
+        private const string PatientFormCode = "IES.PATIENT";
+        private const string PatientMonitorUpdateCommand = "PatientMonitorUpdate";
+
         public override void InitializeModule(
             MenuNode commandPlacements,
             Hashtable parameters)
@@ -38,15 +43,15 @@
             {
                 afe.af70e9df586c4a3c92b380ef86277437(ads.ab75362eee95498097fa127bb6d56572(commandPlacements, "Модуль Администратора/Сервис"), new MenuCommand(
                     "Обновить монитор застрахованных",
-                    "PatientMonitorUpdate"));
+                    PatientMonitorUpdateCommand));
             }
 
             // This placement is added whether or not the update flag is set.
-            agd.dfea93aaa6db44b98c9e74041c4967d9().Add(new PriteTra.Client.ClientModules.CommandPlacement("Мониторинг застрахованных", "SetTreeLinks", string.Empty));
+            agd.dfea93aaa6db44b98c9e74041c4967d9().Add(new PriteTra.Client.ClientModules.CommandPlacement(PatientMonitorTitle, "SetTreeLinks", string.Empty));
 
             __n2036d0977d778775d0cd8b66.MenuEntry menuEntry = new __n2036d0977d778775d0cd8b66.MenuEntry();
-            menuEntry.__nca6b80311093ccb171139b8d = "Мониторинг застрахованных";
-            ((__nac148ac903c8a85929bec2e1.ICodedObject)menuEntry).__n0ca277e09655b61d1a6a7447 = "IES.PATIENT";
+            menuEntry.__nca6b80311093ccb171139b8d = PatientMonitorTitle;
+            ((__nac148ac903c8a85929bec2e1.ICodedObject)menuEntry).__n0ca277e09655b61d1a6a7447 = PatientFormCode;
             ((__nac148ac903c8a85929bec2e1.ICodedObject)menuEntry).__n750c0b0a57640867e2efbe3d = "operator";
             ((Collection<IMenuEntry>)commandPlacements).Add((IMenuEntry)afg.ec5d4c45d3094ae0ba710b8d549cb4c1(aff.eb8ffe14550a4a62872dead53af21c04(menuEntry)));
         }
@@ -55,11 +60,11 @@
         {
             List<CommandBinding> list = OperationRegistry.msi(this);
 
-            list.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.PATIENT"));
+            list.Add(new CommandBinding("COMMAND_OPEN_FORM", PatientFormCode));
             list.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.PATIENT_SLUCH"));
-            // The name matches the command string of the menu item added in InitializeModule. It
-            // is registered even when that item was not added.
-            list.Add(new CommandBinding("PatientMonitorUpdate", (string)null)); // инициализация команды монитора застрахованных
+            // This is the same command as the menu item added in InitializeModule. It is
+            // registered even when that item was not added.
+            list.Add(new CommandBinding(PatientMonitorUpdateCommand, (string)null)); // инициализация команды монитора застрахованных
 
             return list;
         }
